ItemWithLabel takes the colours of its label and its value from XML attributes when it is inflated, and after that a screen has no way to change them. The texts can be changed later through Text and Label, but a screen that wants to turn a value red when it is out of range has to dig out the inner TextView itself. Let code read and set the label colour and the value colour on the control at any time, just as it does with the texts. Layouts that exist today must look exactly as they do now, including the default colours.

The control treats its two kinds of content unequally. The header comment says it plainly: texts and colours both come from XML attributes, but only Text and Label push later changes into the two views. In Init the colours are read with GetColor and handed straight to SetTextColor on _lblLabel and _lblText, and then the typed array is recycled. Nothing keeps the colour values, so once construction is over the control can neither report the colours it was given nor accept new ones.

That matters because the value part is the sort of thing whose colour carries meaning: a warning, a stale reading, a highlighted entry. Both TextView fields are private, so a screen that wants this has to look up the child view by its id and call SetTextColor on it. That ties the screen to the inner layout of a control whose purpose is to hide that layout. It also leaves the screen to remember the previous colour on its own if it wants to go back to it afterwards.

The natural shape is a pair of properties beside the existing pair: TextColor goes with Text, and LabelColor goes with Label. I prefer these names to ones derived from the attributes, propertyTextColor and valueTextColor, because C# callers already know the two parts as Label and Text. The doc comment on each property names the matching attribute, so the link between the two vocabularies is written down. The type is Color, which the file already uses for its defaults and which SetTextColor accepts.

I consider making the two TextViews public instead, which would be shorter. It would let callers change the text behind the control's back, though, and the comment on _text says the getter returns the stored value and never reads the TextView. A text written directly to the view would leave Text reporting something old. Colour properties keep the views private and follow the same rule: each has a backing field, the setter writes to the view and stores the value, and the getter returns the stored value.

There is one trap in the setters. It is tempting to skip the view write when the new colour equals the stored one. A Color field that has never been assigned is fully transparent, the same as #00000000. Suppose a layout gives valueTextColor as #00000000. Under the present lines GetColor returns that colour and SetTextColor applies it, so the value is invisible, as the layout asks. With an equality check the first assignment would match the untouched field, the write would be skipped, and the text would keep whatever colour the inflated layout has. So both setters always write, and a comment in the TextColor setter says why. Setting an equal colour again costs very little.

Init should go through the new properties rather than calling SetTextColor and filling the fields separately. That way there is a single route by which a colour reaches a view, and the getters are right from the moment those assignments have run. The attribute reads keep their arguments and their defaults, black for the label and dark gray for the value, and the label is still coloured before the value. The typed array is still recycled after both reads, so its lifetime does not change.

Take a layout that sets neither colour attribute. Today the label is drawn black and the value dark gray, and that is the end of the story. With the properties the first drawing is the same, LabelColor returns black and TextColor returns dark gray. If a screen then saves TextColor, assigns Color.Red, and later assigns the saved colour back, the value turns red and returns to dark gray, while the label stays black throughout. Today that sequence cannot be written against the control at all.

The setters rely on the two TextView fields being assigned, so they are usable once construction has found the views. How Init behaves when it gets no attributes still has to be checked; if it leaves the fields unset, the colour setters fail there just as any other use of those fields would. I do not want to give colours a different rule from texts in that case. Like any view access, the setters belong on the UI thread. The header comment also needs to mention the colour properties, because it currently lists only the two text properties as the way to make later changes.

A test on a device or emulator should inflate the control without colour attributes and check both getters and the CurrentTextColor of both child views. It should then set each colour in turn and check that only the matching view changes. The case most worth pinning down is the transparent attribute: inflating with valueTextColor as #00000000 must leave the value view transparent, since that is what breaks if someone later adds an equality check to the setter.

@@ -1,6 +1,7 @@
 /*
  * A LinearLayout that inflates a label TextView and a value TextView. Their texts and colours come
- * from XML attributes, and the Text and Label properties push later changes into the two views.
+ * from XML attributes. The Text and Label properties push later text changes into the two views,
+ * and the TextColor and LabelColor properties do the same for the colours.
  */
 using System.Text;
 using Android.Content;
@@ -19,9 +20,17 @@
         /// </summary>
         private string _text;
         private TextView _lblText;
+        /// <summary>
+        /// Last colour given to the value view, returned by the getter.
+        /// </summary>
+        private Color _textColor;
 
         private string _label;
         private TextView _lblLabel;
+        /// <summary>
+        /// Last colour given to the label view, returned by the getter.
+        /// </summary>
+        private Color _labelColor;
 
         public string Text
         {
@@ -39,6 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the value text. It starts as the valueTextColor attribute, or dark gray
+        /// when the layout does not set one.
+        /// </summary>
+        public Color TextColor
+        {
+            get
+            {
+                return _textColor;
+            }
+            set
+            {
+                // Always written, even when equal to the stored colour. The field starts out fully
+                // transparent, so a check would ignore a transparent colour from the layout.
+                _lblText.SetTextColor(value);
+                _textColor = value;
+            }
+        }
+
         public string Label
         {
             get
@@ -52,6 +80,24 @@
                     _lblLabel.Text = value;
                 }
                 _label = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the label text. It starts as the propertyTextColor attribute, or black
+        /// when the layout does not set one.
+        /// </summary>
+        public Color LabelColor
+        {
+            get
+            {
+                return _labelColor;
+            }
+            set
+            {
+                // Always written, for the same reason as in TextColor.
+                _lblLabel.SetTextColor(value);
+                _labelColor = value;
             }
         }
 
@@ -76,8 +122,8 @@
             Text=arr.GetString(Resource.Styleable.ItemWithLabel_text);
             Label = arr.GetString(Resource.Styleable.ItemWithLabel_label);
 
-            _lblLabel.SetTextColor(arr.GetColor(Resource.Styleable.ItemWithLabel_propertyTextColor, (int)Color.Black));
-            _lblText.SetTextColor(arr.GetColor(Resource.Styleable.ItemWithLabel_valueTextColor, (int)Color.DarkGray));
+            LabelColor = arr.GetColor(Resource.Styleable.ItemWithLabel_propertyTextColor, (int)Color.Black);
+            TextColor = arr.GetColor(Resource.Styleable.ItemWithLabel_valueTextColor, (int)Color.DarkGray);
             // Returns the typed array once the texts and colours have been read.
             arr.Recycle();
         }
